Waiting for a systemd unit to reach the running state never ends if the unit fails. The wait treats a failed unit as merely stopped and keeps polling with no timeout, so the admin tool hangs and says nothing about the cause.

When the unit being waited on as running is in systemd's failed state, the wait should stop with an error. That error should name the service and give the failure details systemd holds, so an administrator knows where to look. Reported statuses, waits for any other status, and waits on a merely inactive unit should stay as they are.

WaitForStatus loops on GetStatus and sleeps 250 ms between rounds until the returned value equals the one asked for. Its comment says it polls without a timeout, as ServiceController does. That is fine while the unit is on its way to the wanted state. It is not fine when the unit has reached a state it will not leave by itself, and systemd has exactly such a state: failed.

The cause is that the loop only ever sees a ServiceStatus. The comment in the mapping says a failed unit counts as stopped, so failed and inactive become the same value before WaitForStatus compares anything. Someone waiting for Running gets Stopped on every round, and the one word that explains the situation has already been dropped. The query asks only for LoadState and ActiveState, so even a smarter loop would have nothing to say about why the unit went down.

This is easy to reach. For a simple service, systemctl start succeeds as soon as the process has been launched. If that process exits with an error a moment later, because of a bad configuration value for instance, Start has already returned normally and the failure only shows up in the unit state afterwards. A wait for Running that follows is then the only place where the failure can still be noticed, and today it is the place that hangs.

Take a unit whose process exits with code 3. Under the present query, systemd answers LoadState=loaded and ActiveState=failed; GetStatus turns that into Stopped, the comparison with Running is false, and the loop sleeps and asks again indefinitely. With the wider query the answer also carries Result=exit-code and ExecMainStatus=3. For a unit called demo the wait then throws "Service demo has failed and is not running (result exit-code, main process status 3). See journalctl -u demo." A healthy unit answering ActiveState=active still maps to Running, and the wait returns on the first round as before.

I considered a timeout, which is the usual answer to an endless poll, but it fits badly here. A heavy server may legitimately stay in activating for a long time, any limit I pick would be a guess, and a timeout still would not tell the administrator what happened. Giving failed its own status value is the other obvious route, but that would change what GetStatus reports to everyone and touch a type shared with the other controller. Keeping the mapping and looking at the raw state only inside the wait leaves the reported statuses alone.

The status and the failure details should come from one systemctl call. If the loop called GetStatus and then ran a second query for the reason, the unit could be restarted in between and the message would describe a different moment. So I split the query from the mapping: QueryUnit returns the text and keeps the not-found check, ToStatus maps that text, and GetStatus is just the two together. The wait holds on to the text and can both map it and read properties from it. The two extra properties do not disturb the existing Contains checks, since those look for LoadState= and ActiveState= prefixes that neither Result nor ExecMainStatus contains.

The new exit applies only when the wanted status is Running. Waiting for Stopped on a failed unit must keep succeeding, and it does, because the comparison with the wanted status comes first and failed still maps to Stopped. An inactive unit is deliberately left to the old behaviour: inactive is also what a unit shows before anybody has started it, so a caller may be waiting for something else to do that. This means a process that exits cleanly with code 0 straight after starting can still leave the wait running, which I accept rather than break a legitimate wait. The visible consequence of the new rule is that waiting for Running on a unit left failed from earlier, without starting it, now throws immediately.

The message needs a little care. ExecMainStatus can be 0 even though the unit failed, for example when a pre-start command was to blame, and unit types other than services do not have it at all. Printing "main process status 0" beside a failure would mislead, so it is included only when present and nonzero. systemctl does not promise to print properties in the order requested, so GetProperty finds each line by its name rather than its position.

I use InvalidOperationException because that is what a missing unit already raises, and the comment there says ControlService prints its message. The new error should therefore probably reach the administrator the same way, though whether ControlService also covers the wait with that handling still has to be checked. The factory constructs the controller with just the service name, and nothing about that construction needs to change.

A test should pin down four things, probably with a stand-in systemctl script on the path since the controller launches it by name. A failed unit awaited as Running throws, with the service name, result and nonzero status in the text. The same unit awaited as Stopped returns. A failure with ExecMainStatus=0 leaves the status part out. A unit that answers inactive, then activating, then active is waited for to the end. The header comment also has to follow, since it describes both the two-property query and a wait with only one way out.

@@ -1,8 +1,9 @@
 /*
  * Drives a systemd unit by running systemctl as a child process and matching its text output.
- * GetStatus asks only for LoadState and ActiveState and maps them onto ServiceStatus. Start and
- * Stop return once systemctl exits, which may be before the unit settles. WaitForStatus therefore
- * polls GetStatus every 250 ms until the wanted state shows.
+ * Each query asks for LoadState, ActiveState, Result and ExecMainStatus. GetStatus maps the first
+ * two onto ServiceStatus; the other two only describe a failure. Start and Stop return once
+ * systemctl exits, which may be before the unit settles. WaitForStatus therefore repeats the query
+ * every 250 ms until the wanted state shows, or throws when a unit awaited as running has failed.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,26 @@
 
 		public ServiceStatus GetStatus()
 		{
+			return ToStatus(QueryUnit());
+		}
+
+		/// <summary>
+		/// Reads all needed unit properties in one call, so that a state and its failure details match.
+		/// </summary>
+		private string QueryUnit()
+		{
 			// systemd's unit states; a unit systemd does not know is reported as the Windows
 			// controller reports a missing service.
-			var output = Systemctl("show", "--property=LoadState,ActiveState", ServiceName);
+			var output = Systemctl("show", "--property=LoadState,ActiveState,Result,ExecMainStatus", ServiceName);
 			// A unit systemd cannot find is reported as an error rather than as a status, so
 			// ControlService prints its message.
 			if (output.Contains("LoadState=not-found"))
 				throw new InvalidOperationException("Service " + ServiceName + " was not found (no systemd unit " + ServiceName + ").");
+			return output;
+		}
+
+		private static ServiceStatus ToStatus(string output)
+		{
 			// A reloading unit still counts as running, and a failed one counts as stopped.
 			if (output.Contains("ActiveState=active") || output.Contains("ActiveState=reloading"))
 				return ServiceStatus.Running;
@@ -43,6 +57,8 @@
 
 		public void Start()
 		{
+			// A unit that fails only after systemctl has exited, such as a simple service whose
+			// process ends at once, is reported by WaitForStatus.
 			Systemctl("start", ServiceName);
 		}
 
@@ -59,9 +75,18 @@
 
 		public void WaitForStatus(ServiceStatus status)
 		{
-			// As ServiceController.WaitForStatus: polls without a timeout.
-			while (GetStatus() != status)
+			// As ServiceController.WaitForStatus: polls without a timeout. A failed unit does not come
+			// up by itself, so waiting for it to run ends in an error. An inactive one may just not
+			// have been started yet, so the wait goes on.
+			while (true)
+			{
+				var output = QueryUnit();
+				if (ToStatus(output) == status)
+					return;
+				if (status == ServiceStatus.Running && GetProperty(output, "ActiveState") == "failed")
+					throw new InvalidOperationException(DescribeFailure(output));
 				Thread.Sleep(250);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +94,30 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		private string DescribeFailure(string output)
+		{
+			var details = "result " + GetProperty(output, "Result");
+			// Only services have ExecMainStatus, and it can be 0 when another command of the unit failed.
+			var mainStatus = GetProperty(output, "ExecMainStatus");
+			if (mainStatus != string.Empty && mainStatus != "0")
+				details += ", main process status " + mainStatus;
+			return "Service " + ServiceName + " has failed and is not running (" + details + "). See journalctl -u " + ServiceName + ".";
+		}
+
+		/// <summary>
+		/// Finds a property by name in the output of systemctl show, whose order is not fixed. A
+		/// property the unit does not have gives an empty string.
+		/// </summary>
+		private static string GetProperty(string output, string name)
+		{
+			foreach (var line in output.Split('\n'))
+			{
+				if (line.StartsWith(name + "=", StringComparison.Ordinal))
+					return line.Substring(name.Length + 1).Trim();
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
